Skipping an intro screen cuts it off at once: the picture on display vanishes in the same update as the button press, while a screen that runs its full time fades out smoothly. The jump looks like a glitch next to the gentle timed fades. A skipped screen should instead fade out quickly, in about a quarter of a second, starting from whatever fade it has already reached, and only then give way to the next screen or the end of the intro. When and how a screen can be skipped, and the timing of unskipped screens, should stay as they are.

Two timers drive the intro. frame counts seconds on the current screen, and outFrame counts fade-out progress, with the screen ending once outFrame reaches 1. On a timed ending outFrame grows by Game1.frameTime per update, so the fade takes about a second. On a skip it is assigned 1 outright, and the check for outFrame >= 1 just below catches it in the same Update. Both timers go back to 0 and loadScreen moves on before any intermediate fade value exists.

That assignment is the whole cause of the hard cut. Draw derives its opacity from these same timers, so it never receives a value between the one before the press and the fresh zeros of the next screen. The remedy belongs in Update: if outFrame climbs to 1 over several updates, Draw should follow it without being touched. I infer that from how the timers are described, so a look at the screen is still worthwhile.

The press therefore has to be remembered rather than acted on immediately. I add a private flag, skipped, which the input check sets, and a constant SKIP_FADE_TIME of 0.25 seconds. While the flag is set, outFrame grows by Game1.frameTime / SKIP_FADE_TIME. I considered moving frame forward to the normal fade point instead, which needs no flag, but it would give a one-second fade, too slow for someone who has just asked to move on. It would also disturb frame, which Draw reads too.

Take a press at frame 2 with outFrame 0 and a frameTime of 1/60. Today outFrame becomes 1, and the screen is gone in that update. With the flag, outFrame is still 0 at the end of that update, then gains about 0.067 in each following one, so the screen ends after roughly 15 more updates. With a coarse frameTime of 0.1 the step is 0.4, and the third update takes it to 1.2, which the >= comparison accepts just as well.

The save warning can be skipped at any time after half a second once loading is done, so a press can arrive while its timed fade is already under way. Say outFrame stands at 0.5. Today it jumps to 1. With the new rate it continues from 0.5 and needs about another 0.125 seconds, against half a second if left alone. Nothing flashes back to full brightness, because the progress made so far is kept. The limit of 0.8 on accepting a press stays.

The two growth rates must not add up. A press just before the fade point could otherwise be followed by frame passing that point, with both the timed and the quick step applied in one update. Making the timed step the else branch rules that out. It also means the quick fade ignores screenTime altogether, which is right: once a skip has been accepted, nothing should stall it. While the flag is set I leave the input block alone too, since another press has nothing more to do.

The flag has to be cleared where the timers are reset, or one press would make the next screen start fading at once. The input check looks at whether a button is down, not at a new press, so a button held throughout still skips the following screen when its own window opens, as it does today. I leave that alone. The comment above the end check, which says a skip ends the screen without a fade, becomes false and has to be rewritten, and the summary at the top should mention the quick fade.

A test should pin down that a skip leaves the screen in place for that update, that outFrame reaches 1 after about 0.25 seconds of accumulated frameTime, and that the next screen begins with outFrame at 0 and the flag cleared. It should also confirm that an unskipped screen still takes about a second to fade. The visible cost is that a skipped screen gives way up to a quarter of a second later than now. The game calls Loader.Update() with no arguments and needs no change.

@@ -4,7 +4,8 @@
  * the screen, and Draw derives opacity from those same timers. Init must run before Draw, because
  * Draw uses the textures and device stored there. Each screen fades in over its first second and
  * fades out as its time nears the end. It can be skipped after half a second with gamepad A, Space
- * or the left mouse button. The last screen holds until loaded becomes true.
+ * or the left mouse button, which runs a quick fade-out from the current fade state instead of
+ * cutting to the next screen. The last screen holds until loaded becomes true.
  */
 using System;
 using System.Text;
@@ -38,6 +39,16 @@
         /// Fade-out progress for the current screen; reaching 1 ends the screen.
         /// </summary>
         static float outFrame = 0;
+        /// <summary>
+        /// True from the moment the player skips the current screen until that screen ends. While
+        /// it is set, outFrame advances at the quick skip rate.
+        /// </summary>
+        static bool skipped = false;
+
+        /// <summary>
+        /// Seconds a full fade-out takes on a skipped screen. A timed fade-out takes one second.
+        /// </summary>
+        const float SKIP_FADE_TIME = 0.25f;
 
         const int LOAD_SKA = 0;
         const int LOAD_ESRB = 1;
@@ -98,11 +109,15 @@
             }
 
             // fade out cinematics
-            if ((screenTime > -1) && (frame > screenTime - 1))
+            // A skipped screen continues from the current outFrame at the quick rate and ignores
+            // screenTime. The two rates never add up in one Update.
+            if (skipped)
+                outFrame += Game1.frameTime / SKIP_FADE_TIME;
+            else if ((screenTime > -1) && (frame > screenTime - 1))
                 outFrame += Game1.frameTime;
 
-            // load skip
-            if (outFrame < 0.8f)
+            // load skip, ignored while a skip is already fading the screen out
+            if ((!skipped) && (outFrame < 0.8f))
             {
                 // && binds tighter than ||, so skipping is allowed from 0.5 s until the fade
                 // point, or on the save warning at any time after 0.5 s once loading is done. The
@@ -117,16 +132,18 @@
                     if ((gamepadstate.Buttons.A == ButtonState.Pressed) || 
                         (keyst.IsKeyDown(Keys.Space)) || 
                         (mouse.LeftButton == ButtonState.Pressed))
-                        outFrame = 1;
+                        skipped = true;
                 }
             }
 
-            // Setting outFrame to 1 on skip lands here in the same Update, ending the screen
-            // without a fade.
+            // Timed and skipped screens both end here once their fade-out is complete. A skip only
+            // sets the flag above, so its fade starts with the next Update.
             if (outFrame >= 1)
             {
                 frame = 0;
                 outFrame = 0;
+                // The next screen starts unskipped and needs its own skip.
+                skipped = false;
                 loadScreen++;
 
                 if (loadScreen >= TOTAL_SCREENS)
